When a leaf moves between two folders of the watched tree and the new place is picked up before the old one is dropped, the watcher's listener is told that the leaf was added again and then that it was removed, although it is still in the tree. From then on the leaf is treated as gone. A removal should be reported only when the leaf has no place left under the folder. Likewise, an addition should be reported only when the leaf first appears there, so such a move produces neither an added nor a removed report.

Each folder node keeps two records of leaves: direct ones in _childLeafs, and those reported by nested folders in _subFolderLeafs, which is a HashSet of ids. The callbacks treat every report from below as a fact about the whole subtree. OnAdded forwards the id and adds it to the set; OnRemoved forwards the id and removes it from the set. That holds only if a leaf never has two places under the same folder at once.

A move breaks that assumption. The old and new parents are separate nodes, and each reports on its own, so nothing in these callbacks guarantees that the old parent speaks first. When the new parent wins, the common ancestor holds one set entry standing for two places. The set cannot express that, and the first removal wipes out the entry and tells the listener that the leaf has left.

Take a root with folders A and B, and leaf X in A. The root's set is {X}. X moves to B, and B reports first: today OnAdded forwards X a second time and the set stays {X}. Then A reports the removal: OnRemoved forwards it and the set becomes empty. The last word the listener hears is that X is gone, while B still holds it. GetAllLeafs on that ancestor misses X as well, so removing the ancestor later would not account for it.

The same flaw appears between a folder and its own subfolder. If X is a direct leaf of G and moves down into A, A may report it while G still has it in _childLeafs. When G then drops its direct entry, it calls _listener.OnRemoved(child) without looking at _subFolderLeafs. Moving up has the mirror problem: G takes X as a direct leaf, then A reports the removal and OnRemoved forwards it despite the entry in _childLeafs. Dropping a whole nested folder does it too, since the loop over node.GetAllLeafs() reports every leaf unconditionally, even one that already has a home elsewhere.

I want _subFolderLeafs to remember how many nested folders currently report each id, so it becomes a Dictionary<Guid, int>. A folder tells its parent about a leaf only when the leaf goes from no place to some place, or from some place to none, counting _childLeafs as one of the places. In the example, B's report takes X from 1 to 2 silently, and A's removal takes it from 2 to 1 silently. X stays known, and the listener hears nothing because nothing has entered or left the tree.

Additions have to be filtered along with removals. If I forwarded every OnAdded but held back removals, the next level up would count 2 for X and, once this folder finally reports the one real removal, would be left at 1 for ever. Filtering both ways means each nested folder contributes at most one to its parent's count for a given leaf. That is also why dropping a nested folder takes exactly one off per id: GetAllLeafs returns distinct ids. It only has to read the dictionary's keys now.

An alternative is to keep the set and, on each removal, ask every entry in _childFolders whether it still holds the id. That needs no counter, but it walks all sibling folders for every removed leaf, and it depends on a nested folder already being registered when its leaves are reported, which is probably not so while it is being constructed. Reordering reloads so that removals run first would not help either, because the two parents reload independently of each other.

Releasing one place happens both in the OnRemoved callback and in the loop that drops a nested folder, so I put it in one helper. If the count is above one it only decrements. At one it deletes the entry, and stays silent if _childLeafs still has the id. An id that was never recorded is passed on as it is today, so I do not swallow a removal the bookkeeping knows nothing about. OnAdded keeps its present order, forwarding before recording, while OnRemoved now updates its record before forwarding, as the loop already does.

For callers the constructor and the listener interface are untouched. ObjectsWatcher passes itself as the root's listener and will simply stop receiving the repeated addition and the false removal. A move where the old place goes first still yields a removal followed by an addition, because at that moment the leaf really has no place. One thing to check is that ObservableNode never reports additions itself, since an entry of that kind would be counted as a nested place; the comment on _subFolderLeafs says that only nested folders do so.

Tests should drive both orders of the move between siblings and check what the listener receives: nothing when the new place comes first, removed then added when the old one goes first. The same pair is needed for a leaf moving between a folder and its own subfolder, and for a nested folder that is dropped while one of its leaves already sits elsewhere. Each case should end by deleting the leaf for real and expecting exactly one removal, which proves that the count returns to zero at every level.

@@ -4,8 +4,9 @@
  * ObservableFolderNode instances built the same way; all others are held as unknown ids. The node
  * subscribes to its own object id, and every notification about that id reruns ReloadChildren,
  * which loads new ids asynchronously and disposes vanished ones. Leaf additions and removals from
- * any depth are passed upward through IObservableFolderNodeListener, and each folder keeps the
- * descendant leaf ids so a removed subtree can be reported whole.
+ * any depth are passed upward through IObservableFolderNodeListener, once per leaf even while it
+ * sits in two places during a move, and each folder keeps the descendant leaf ids so a removed
+ * subtree can be reported whole.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,9 +51,10 @@
         private readonly HashSet<Guid> _unknownChildren = new HashSet<Guid>();
         /// <summary>
         /// Leaf ids reported by nested folders through OnAdded, kept so GetAllLeafs can cover the
-        /// whole subtree.
-        /// </summary>
-        private readonly HashSet<Guid> _subFolderLeafs = new HashSet<Guid>();
+        /// whole subtree. The value is the number of direct child folders that hold the leaf now;
+        /// it exceeds one while a moved leaf is already in its new folder and still in the old one.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _subFolderLeafs = new Dictionary<Guid, int>();
         private bool _isRoot;
         /// <summary>
         /// Tracks initial loading of descendants; the handler below clears it once everything has
@@ -115,7 +117,30 @@
         private IEnumerable<Guid> GetAllLeafs()
         {
             // Union removes duplicates, so a leaf id present in both sets is reported once.
-            return _childLeafs.Keys.Union(_subFolderLeafs).ToList();
+            return _childLeafs.Keys.Union(_subFolderLeafs.Keys).ToList();
+        }
+
+        /// <summary>
+        /// Takes back one nested folder's hold on the leaf and reports the removal only if the
+        /// leaf has no other place under this folder.
+        /// </summary>
+        private void ReleaseSubFolderLeaf(Guid id)
+        {
+            if (_subFolderLeafs.TryGetValue(id, out int count))
+            {
+                if (count > 1)
+                {
+                    // Another nested folder still holds the leaf.
+                    _subFolderLeafs[id] = count - 1;
+                    return;
+                }
+
+                _subFolderLeafs.Remove(id);
+                // The leaf has moved up and is a direct child now.
+                if (_childLeafs.ContainsKey(id))
+                    return;
+            }
+            _listener.OnRemoved(id);
         }
 
         private void ReloadChildren()
@@ -151,7 +176,9 @@
                 {
                     _childLeafs[child].Dispose();
                     _childLeafs.Remove(child);
-                    _listener.OnRemoved(child);
+                    // A leaf that has moved down into a nested folder is still in the subtree.
+                    if (!_subFolderLeafs.ContainsKey(child))
+                        _listener.OnRemoved(child);
                 }
 
                 if (_childFolders.ContainsKey(child))
@@ -160,12 +187,11 @@
                     node.Dispose();
                     _childFolders.Remove(child);
                     // The disposed folder's dictionaries are not cleared, so its leaf ids can
-                    // still be read here; each one is reported removed and dropped from
-                    // _subFolderLeafs.
+                    // still be read here; each one is released once, and reported removed unless
+                    // it has another place under this folder.
                     foreach (var leaf in node.GetAllLeafs())
                     {
-                        _subFolderLeafs.Remove(leaf);
-                        _listener.OnRemoved(leaf);
+                        ReleaseSubFolderLeaf(leaf);
                     }
                 }
 
@@ -194,7 +220,9 @@
                     // A direct leaf goes only into _childLeafs; GetAllLeafs takes those keys, so
                     // it is not added to _subFolderLeafs.
                     _childLeafs[obj.Id] = new ObservableNode(obj, _repository, this, _dispatcher);
-                    _listener.OnAdded(obj.Id);
+                    // A leaf that moves up from a nested folder has already been announced.
+                    if (!_subFolderLeafs.ContainsKey(obj.Id))
+                        _listener.OnAdded(obj.Id);
                     _initializationListener?.CheckAllDescendantsLoaded(obj.Id);
                 }
                 else if (_folderTypeNames.TryGetValue(obj.Type.Name, out byte _))
@@ -266,20 +294,21 @@
         {
             if (_isDisposed)
                 return;
-            // Passed upward first, so the id reaches the root and is recorded in _subFolderLeafs
-            // at every folder level on the way.
-            _listener.OnAdded(id);
-            _subFolderLeafs.Add(id);
+            // Passed upward only when the leaf is new to this subtree, so every folder counts at
+            // most once in its parent's _subFolderLeafs for the same leaf.
+            _subFolderLeafs.TryGetValue(id, out int count);
+            if (count == 0 && !_childLeafs.ContainsKey(id))
+                _listener.OnAdded(id);
+            _subFolderLeafs[id] = count + 1;
         }
 
         void IObservableFolderNodeListener.OnRemoved(Guid id)
         {
             if (_isDisposed)
                 return;
-            _listener.OnRemoved(id);
-            // Removing the id here keeps this folder's GetAllLeafs from reporting the leaf again
+            // Releasing the id here keeps this folder's GetAllLeafs from reporting the leaf again
             // if the folder is later removed.
-            _subFolderLeafs.Remove(id);
+            ReleaseSubFolderLeaf(id);
         }
 
         void IObservableFolderNodeListener.OnUpdated(Guid id)
